Generating the keyboard tables is all or nothing today. If one registry layout is absent from the saved main page, or one layout's table fails to parse, the run stops there. The output never gets its footer, and every later layout is lost. A single custom layout installed on the machine is enough to cause this.

Let a caller choose to leave such layouts out and finish the run, footer included. At the end, the console should say how many were left out, which ones, and why. Unless a caller asks for this, the run must behave as it does now.

The loop over keyboardLayoutIds has two ways to give up. When keyboardLayouts.TryGetValue finds no entry for the ID, it prints "Keyboard layout not found: 0x" plus the ID and returns. When WriteTable returns false, it returns as well. The loop over the page's own layouts has the same exit on a false WriteTable. All of these leave GenerateAll before writer.WriteFooter(), as the comment in the first loop says, so whatever has been written by then is a truncated file.

Stopping is a sensible default, since a missing table can mean that the saved pages are stale. It is a poor only choice, though. The first loop walks IDs taken from the machine and looks them up on a page that knows only published layouts. A layout that someone built and installed locally probably has an ID of its own that will never be on that page. On such a machine the generator cannot finish at all, however good the other saved files are.

I want a choice on the generator, off by default. A public Boolean property, SkipFailedLayouts, does this without touching how GenerateAll is called. The program creates a Generator and calls GenerateAll() with no arguments, and that keeps compiling and keeps the strict behaviour, because nothing sets the property. Exposing the choice on the command line would be a separate step in the program itself.

I considered simply replacing the returns with continue. That would turn a hard stop into a file that quietly lacks tables for everyone who runs the tool today, which is worse than the present failure. I also considered dropping unknown IDs before the loop starts, but that covers only the lookup and not the parse failure, and it would need a second rule for the layouts that come from the page. One decision taken at each point of failure treats all three exits alike.

That decision goes in a small private method, TrySkipLayout, which takes the ID and a reason. With the option off it returns false and records nothing, and the caller returns as before. With it on, it adds a line to a list and returns true, and the loop moves on. In the lookup branch an explicit continue is needed after a successful skip, because otherwise the code would fall through to WriteTable with a display name that was never found.

Skipping is only safe if a failed layout has left nothing half-written. In WriteTable the TryGetTable check returns false before writer.WriteOneTable is reached, so a layout that fails to parse contributes no text to the output. The option now depends on that order, so I put a short comment at the check to stop someone moving output above it later. A layout that fails in the first loop is also not tried again in the second, because the second loop passes over any ID that ContainsNoCase finds in keyboardLayoutIds. Each skipped layout is therefore recorded once.

Take a registry ID a0010409 that is not on the page. Today the console shows "Keyboard layout not found: 0xa0010409" and GenerateAll returns without a footer. With the option off, that stays exactly so. With it on, the same message appears, the list gains "0xa0010409 - not on the main page", and the loop goes to the next ID. If nothing else fails, the footer is written, the total line is printed, and below it come "1 keyboard layouts skipped" and the recorded line. I keep the plain plural to match the wording of the total message.

For a parse failure, suppose the table of 00000409 makes TryGetTable return false. Today WriteTable returns false and the run ends there. With the option on, "0x00000409 - table cannot be parsed" is recorded and the following layouts are still written. The total stays honest without further work, because a failed layout returns from WriteTable before any successful write can be counted. The summary is printed only when the list is not empty, so a clean run prints nothing new in either mode. The list has to be cleared beside the reset of _layoutsWritten, or a second call on the same instance would report the layouts of the first.

The option has a limit that I want to state. WriteTable starts by reading a saved file through IoHelpers.ReadTextFile, and a missing file there probably throws. I leave that alone: an absent download is a different fault from an unknown or unparsable layout, and swallowing exceptions would hide disk problems too. The property's summary therefore names only the two failures it covers.

Tests should pin down both modes with one unknown registry ID and one unparsable layout among good ones. With the option off, the run stops at the first failure and no footer is written. With it on, every good layout is present, the footer is there, and the summary lists both failures with their reasons in the order they were met. An unparsable layout that exists only on the page deserves its own case, since it takes the second loop's exit, and so does calling GenerateAll twice on one instance.

@@ -4,10 +4,12 @@
  * writes tables for registry layouts in registry order, followed by tables for page layouts absent
  * from the registry. For each layout, WriteTable reads the saved version and processing.xml, and
  * TryGetTable maps virtual key codes to scan codes. The shared Writer receives every table between
- * one header and one footer.
+ * one header and one footer. By default the first layout that cannot be written ends the run before
+ * the footer; with SkipFailedLayouts set, such layouts are left out and listed at the end instead.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -22,6 +24,20 @@
         /// </summary>
         private Int32 _layoutsWritten;
 
+        /// <summary>
+        /// Describes each layout left out of the current run, ID first and then the reason, in the
+        /// order they were met. It is cleared at the start of GenerateAll and stays empty unless
+        /// SkipFailedLayouts is set.
+        /// </summary>
+        private readonly List<String> _layoutsSkipped = new List<String>();
+
+        /// <summary>
+        /// When set, a registry layout absent from the main page, or a layout whose table fails to
+        /// parse, is left out and the run goes on to the footer. When not set, which is the
+        /// default, the first such layout ends the run.
+        /// </summary>
+        public Boolean SkipFailedLayouts { get; set; }
+
         public void GenerateAll()
         {
             //
@@ -29,6 +45,7 @@
             //
 
             _layoutsWritten = 0;
+            _layoutsSkipped.Clear();
             String[] keyboardLayoutIds;
 
             // Each subkey name under this registry key is taken as a layout ID to look up in the
@@ -76,14 +93,22 @@
                 foreach (var keyboardLayoutId in keyboardLayoutIds)
                 {
                     // A registry layout absent from the main page, or a layout whose table fails
-                    // to parse, ends generation at once, before the footer is written.
+                    // to parse, ends generation at once, before the footer is written, unless
+                    // SkipFailedLayouts is set.
                     if (!keyboardLayouts.TryGetValue(keyboardLayoutId, out var displayName))
                     {
                         Console.WriteLine("Keyboard layout not found: 0x" + keyboardLayoutId);
-                        return;
+
+                        if (!this.TrySkipLayout(keyboardLayoutId, "not on the main page"))
+                        {
+                            return;
+                        }
+
+                        continue;
                     }
 
-                    if (!this.WriteTable(writer, keyboardLayoutId, displayName))
+                    if (!this.WriteTable(writer, keyboardLayoutId, displayName) &&
+                        !this.TrySkipLayout(keyboardLayoutId, "table cannot be parsed"))
                     {
                         return;
                     }
@@ -97,7 +122,8 @@
                 {
                     if (!keyboardLayoutIds.ContainsNoCase(pair.Key))
                     {
-                        if (!this.WriteTable(writer, pair.Key, pair.Value))
+                        if (!this.WriteTable(writer, pair.Key, pair.Value) &&
+                            !this.TrySkipLayout(pair.Key, "table cannot be parsed"))
                         {
                             return;
                         }
@@ -108,6 +134,31 @@
             }
 
             Console.WriteLine($"{_layoutsWritten} total keyboard layouts written");
+
+            if (_layoutsSkipped.Count > 0)
+            {
+                Console.WriteLine($"{_layoutsSkipped.Count} keyboard layouts skipped");
+
+                foreach (var skippedLayout in _layoutsSkipped)
+                {
+                    Console.WriteLine("    " + skippedLayout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a layout that cannot be written, if SkipFailedLayouts allows it to be left out.
+        /// Returns false when it does not, in which case the caller must end the run.
+        /// </summary>
+        private Boolean TrySkipLayout(String keyboardLayoutId, String reason)
+        {
+            if (!this.SkipFailedLayouts)
+            {
+                return false;
+            }
+
+            _layoutsSkipped.Add($"0x{keyboardLayoutId} - {reason}");
+            return true;
         }
 
         private Boolean WriteTable(Writer writer, String keyboardLayoutId, String keyboardLayoutDisplayName)
@@ -122,6 +173,8 @@
             // give the key mapping.
             html = IoHelpers.ReadTextFile(Common.GetFilePath(keyboardLayoutId, "processing.xml"));
 
+            // Fail before anything goes to the writer, so that a skipped layout leaves no partial
+            // table in the output.
             if (!this.TryGetTable(html, out var vkcToSc))
             {
                 return false;
